The share phrases are raw templates with `{j}` and `{n}` placeholders. Every screen that posts to Facebook has to fill them in itself. The random pick can also land on a nation phrase when the player has not chosen a team. That produces a broken post such as "I'm supporting  in World Cup Juggler!".

User should be able to hand out a finished share message:
- the juggle count filled in (the last game's juggles by default, or the stored record for the record phrase);
- the nation name filled in;
- no nation phrase when no team is set.

The existing template getters should keep working as they do.

Today `GetFBString` returns one of the `FBPhrases` templates, chosen with `UnityEngine.Random.Range(0, FBPhrases.Length - 1)`. Because the int overload has an exclusive upper bound, the last entry, the personal record phrase, is never picked. `GetFBStringRecord` returns exactly that last entry. Neither method touches the placeholders. Whoever posts the text has to know that `{j}` means the juggle count and `{n}` means the nation, and has to replace them. The class already owns both values: `Bump` for the current game and `NationName` for the chosen team. So the substitution belongs here, not in each panel.

The sharper problem is the nation phrases. Three of the five random candidates contain `{n}`. `NationName` returns `string.Empty` when `Team == Teams.NONE`. A player without a team therefore has a good chance of sharing a sentence with a hole in it, for example "Many of us are juggling for , join us on World Cup Juggler!". The template picker has no notion of whether a team exists.

I want two public methods that return finished text, plus one private helper that does the substitution. `GetFBMessage` builds the candidate list from the same range `GetFBString` uses, all entries but the last. When no team is set, it skips any phrase containing the nation tag. It then picks uniformly from what is left and fills the result. `GetFBMessageRecord` fills the record phrase and defaults its count to `Record`. That phrase talks about the personal record, and after `CheckRecord` stores a new best, `Record` holds it. Both take an optional `juggles` argument with `-1` meaning "use the default". This mirrors how `CheckRecord(int bump = -1)` already falls back to `Bump`, so callers that know a specific number can pass it.

I am deliberately not changing `GetFBString` or `GetFBStringRecord`. Some screen probably still does its own replacement on the raw template. If the template getter started returning filled text, such a screen would silently stop matching its placeholders, and the uses must keep getting what they get today. Adding a second pair of methods is the compatible route. I also considered filtering inside `GetFBString` only, but that would still leave every caller to substitute by hand. I also keep the tags as private constants next to `FBPhrases`, so the template strings and their markers live together.

The filtering needs a growable collection, so `System.Collections.Generic` joins the existing `using` lines. I read `Team` once into a local before the loop, because each read goes through `PPCache.GetInt("team", -1)`. The filtered list can never be empty: the first two phrases carry only `{j}`, so even without a team there are always two candidates. With a team, all five remain. The helper applies `Replace` for both tags on any phrase. The record phrase has only `{j}` and the first two have only `{j}`, so replacing a tag that is absent is harmless. The `-1` default in the helper resolves to `Bump`, which is set to 0 at `STARTING` and counted up on every kick. The message is meant for after a game, when it holds the last result.

Two examples. With Team set to ITALY and `Bump` at 37, the present `GetFBString` might hand back "I'm supporting {n} in World Cup Juggler!" for the caller to fix up. The new `GetFBMessage()` can return "I'm supporting Italy in World Cup Juggler!" or "I made 37 juggles in World Cup Juggler! Can you beat me?". With Team NONE, the old picker can still return any of the three nation phrases. The new one only returns "I juggled 37 times in World Cup Juggler! Can you make more?" or "I made 37 juggles in World Cup Juggler! Can you beat me?". With `Record` at 120, `GetFBMessageRecord()` gives "I improved my personal record on World Cup Juggler with 120 juggles!". Passing 150 explicitly gives the same sentence with 150.

A test should pin down the following:
- With the team unset, repeated calls to `GetFBMessage` never contain "{n}", "{j}", or a double space where the nation would go.
- With a team set, the nation name appears whenever a nation phrase is chosen.
- `GetFBMessageRecord` with an explicit count embeds that count verbatim.
- `GetFBString` and `GetFBStringRecord` still return the untouched templates, braces included.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #if UNITY_EDITOR
 using UnityEditor;
@@ -78,6 +79,9 @@
                                     "I improved my personal record on World Cup Juggler with {j} juggles!"
                                  };
 
+	private const string jugglesTag = "{j}";
+	private const string nationTag = "{n}";
+
 	public static string[] NationsNames = {	"Algeria", 
 											"Argentina", 
 											"Australia", 
@@ -165,6 +169,26 @@
 		return FBPhrases[FBPhrases.Length - 1];
 	}
 
+	public static string GetFBMessage(int juggles = -1)
+	{
+		Teams team = Team;
+		List<string> phrases = new List<string>();
+		for(int i = 0; i < FBPhrases.Length - 1; i++){
+			//without a team the nation phrases would be left with an empty name
+			if(team == Teams.NONE && FBPhrases[i].Contains(nationTag)){ continue; }
+			phrases.Add(FBPhrases[i]);
+		}
+		return _FillFBPhrase(phrases[UnityEngine.Random.Range(0, phrases.Count)], juggles);
+	}
+
+	public static string GetFBMessageRecord(int juggles = -1)
+	{
+		if (juggles == -1) {
+			juggles = Record;
+		}
+		return _FillFBPhrase(GetFBStringRecord(), juggles);
+	}
+
 	public static string NationName{
 		get{ return Team == Teams.NONE ? string.Empty : NationsNames[(int)Team]; }
 	}
@@ -198,6 +222,13 @@
 	private static int GetRecord() {
 		return PPCache.GetInt("record", 0); //Return set value or the default.
     }
+
+	private static string _FillFBPhrase(string phrase, int juggles) {
+		if (juggles == -1) {
+			juggles = Bump;
+		}
+		return phrase.Replace(jugglesTag, juggles.ToString()).Replace(nationTag, NationName);
+	}
 	
 	public static void ResetData(){
 		PPCache.DeleteAll();
